The wait form does not always appear over its parent. With a parent maximized on a second monitor, it lands on the primary one. With a minimized parent it is placed far off the desktop, and with a parent dragged well past a screen edge it can be cut off or out of sight. The user then sees no sign that work is in progress.

Wanted: centre it over the area the parent really occupies, or would occupy once restored, and keep it inside that screen's working area. Where it already fits there, a normal parent's wait form must not move.

The position of the wait form comes from four integers that ShowBackgroundSplashForm fills in before it queues the worker: an origin and a size. The worker adds half the difference between that size and the form's own size to the origin. The arithmetic is sound, so when the form turns up in the wrong place the cause is the origin and size it is given.

The clearest fault is the maximized branch. It asks Screen.FromControl for the right screen and reads the working area, but keeps only Width and Height and sets x and y to 0. That is right only when the working area starts at the desktop origin. Take a primary screen of 1920x1080 with a second one to its right, whose working area is 1920,0 sized 1920x1040, and a wait form of 200x100. The present code gives 0+860 and 0+470, so 860,470, which is the middle of the primary screen while the parent fills the other one. With the rectangle's own origin the result is 2780,470. A single monitor with a taskbar docked on the left or top has the same fault on a smaller scale, because its working area does not begin at 0,0 either.

The second fault is that everything not maximized falls into the else branch, including a minimized parent. Windows parks a minimized window at about -32000,-32000 with a tiny size, and Width, Height and Location report exactly that. The wait form is then centred around a point nobody can see. Form.RestoreBounds is the natural source here: it holds the place the window returns to, which is where the user would expect something belonging to it. If the form has never had a normal state to record, RestoreBounds falls back to Bounds, so reading it is safe.

The third case is a normal parent that hangs over a screen edge. At 1700,50 sized 800x600 on a single 1920x1080 screen with a 1920x1040 working area, the present formula gives 2000,300 for a 200x100 form, which is wholly past the right edge. Centring is technically correct and useless. Limiting the result to the working area moves it to 1720,300, flush with the edge and fully visible. Restored bounds can need the same care, for instance if they refer to a monitor that has since been unplugged.

I therefore carry two rectangles instead of four loose integers: the area to centre over and the working area to stay inside. Losing the origin was easy precisely because x and y were separate from the size; a single Rectangle keeps them together. The second rectangle comes from Screen.FromRectangle applied to the first, after the branches. That covers all three states with one line, and for a minimized parent it picks the screen by where the window will return to, not by where it is parked.

I considered leaving the placement to the framework through StartPosition. CenterParent depends on an owner or a modal parent, and this form is shown with a plain Show on a pool thread, so tying it to a form from another thread would bring trouble of its own. CenterScreen ignores the parent's position altogether. Manual placement stays, with better numbers. Both rectangles are worked out before the work item is queued, so the worker still never touches the parent form, and that property is worth keeping.

The calculation itself goes into a small static helper that takes the two rectangles and the form's size. The order of the limits matters: the right and bottom edges are applied first, then the left and top. If a form is ever larger than the working area, the outer Math.Max wins and its top left corner stays visible. The halving is the same integer division as now, so there are no one-pixel shifts for odd differences.

For an ordinary parent nothing moves. The example already in the comment, a parent at 100,50 sized 800x600 with a 200x100 form, still gives 400,300, which lies well inside any usual working area. What does change for a normal parent is the case where the centred form would cross an edge of the working area. A parent straddling two monitors is one instance: its wait form now sits wholly on the screen that holds the larger part of the parent instead of lying across the seam. I think that is an improvement, but it is noticeable, so the wanted outcome has to say it.

The constructor's signature and the way the form is closed stay as they are. I know of one caller that builds a Splash from a parent and a message and disposes of it straight away, and that keeps working, since a parent in the normal state simply supplies its Bounds. The comment in the method that describes an origin of 0,0 becomes false and has to be rewritten, and the header should say what is now captured and how the form is kept on screen.

A test should pin the numbers down: the second-screen case at 2780,470, the overhanging parent at 1720,300, the unchanged 400,300, and a form larger than its working area landing on the area's top left corner. The helper is private, so these would need reflection or a check of the visible form's Location. The minimized case is best checked by hand with a real window, because its coordinates come from the window manager.

@@ -1,6 +1,8 @@
 /*
  * Shows a wait form centred over a parent form on a thread-pool thread while the caller keeps
- * working. The constructor captures the parent's bounds on the calling thread. The worker then
+ * working. The constructor captures, on the calling thread, the area the parent occupies (or would
+ * occupy once restored) and the working area of the screen it is on. The wait form is centred over
+ * the first and kept inside the second. The worker then
  * shows the form and pumps messages until CloseSplashForm or Dispose clears the shared
  * _splashWaiting flag, and then closes and disposes the form.
  */
@@ -25,26 +27,25 @@
         {
             _splashWaiting = true;
 
-            int screenWidth;
-            int screenHeight;
-            int x;
-            int y;
+            System.Drawing.Rectangle parentArea;
 
-            // A maximized parent is centred on its screen's working area, using origin 0,0.
+            // A maximized parent fills its screen's working area, which need not start at 0,0:
+            // the screen may be a secondary one, or the taskbar may be docked left or top.
             if (parent.WindowState == FormWindowState.Maximized)
             {
-                System.Drawing.Rectangle bounds = Screen.FromControl(parent).WorkingArea;
-                screenWidth     = bounds.Width;
-                screenHeight    = bounds.Height;
-                x = y           = 0;
+                parentArea = Screen.FromControl(parent).WorkingArea;
+            }
+            else if (parent.WindowState == FormWindowState.Minimized)
+            {
+                // A minimized window is parked far off the desktop, so use the place it returns to.
+                parentArea = parent.RestoreBounds;
             }
             else
             {
-                screenWidth     = parent.Width;
-                screenHeight    = parent.Height;
-                x               = parent.Location.X;
-                y               = parent.Location.Y;
+                parentArea = parent.Bounds;
             }
+
+            System.Drawing.Rectangle screenArea = Screen.FromRectangle(parentArea).WorkingArea;
 
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
@@ -54,7 +55,7 @@
                     splashWindow.StartPosition = FormStartPosition.Manual;
                     // A parent at 100,50 sized 800x600 with a 200x100 wait form gives 100+300,
                     // 50+250 = 400,300.
-                    splashWindow.Location = new Point(x + (screenWidth-splashWindow.Width) / 2, y + (screenHeight - splashWindow.Height)/2);
+                    splashWindow.Location = GetCentredLocation(parentArea, screenArea, splashWindow.Size);
                     
                     splashWindow.Show();
 
@@ -70,6 +71,22 @@
                 return;
 
             });
+        }
+
+        /// <summary>
+        /// Centres a form of the given size over parentArea, then moves it only as far as needed
+        /// to lie inside screenArea. A form larger than screenArea keeps its top left corner visible.
+        /// </summary>
+        private static Point GetCentredLocation(System.Drawing.Rectangle parentArea, System.Drawing.Rectangle screenArea, System.Drawing.Size size)
+        {
+            int x = parentArea.X + (parentArea.Width - size.Width) / 2;
+            int y = parentArea.Y + (parentArea.Height - size.Height) / 2;
+
+            // Right and bottom are limited first, so that left and top win if both cannot be met.
+            x = Math.Max(screenArea.Left, Math.Min(x, screenArea.Right - size.Width));
+            y = Math.Max(screenArea.Top, Math.Min(y, screenArea.Bottom - size.Height));
+
+            return new Point(x, y);
         }
 
         public void CloseSplashForm()
